The custom time calendar view re-wires its back button every time it is shown. Each presentation adds another copy of the back-button click handler, so after the view has been opened a few times, one tap plays several clicks and asks the calendar to dismiss several times. Quick repeated taps, or a tap combined with setting a time, can also request dismissal again while the first dismissal is still animating.

The view should wire its controls once and still refresh its title, styling and picker callback on every presentation. The back button and setting a time should dismiss the calendar at most once per presentation.

Today `Init` does everything in one pass. It looks up the title, back button and wait wheel under `_titleBar`, localizes the title, and subscribes `BackButtonClicked` to `_backButton.OnButtonClick` with `+=`. It then restyles the subtree and assigns `_timeViewPick.SettingTime`. `UpdateView` calls `Init` on every presentation, as its own comment says, and `WillBePresented` calls `UpdateView`. Most of these steps can run any number of times without harm. Assigning the title text, hiding the wheel, restyling and assigning `SettingTime` with `=` all leave the same state. The `+=` is different. Each presentation adds one more delegate to the button's event.

Here is a concrete case. After the view has been presented three times, `OnButtonClick` holds three copies of `BackButtonClicked`. One tap then calls `Audio.PlayClick()` three times and `CalendarView.DismissAnimated()` three times. The first presentation is fine, which is probably why this has gone unnoticed. There is a second, smaller path to the same symptom. Nothing stops a second tap, or a tap followed by the picker firing `SettingTime`, from calling `DismissAnimated` again while the calendar is already animating away. What a repeated dismiss does depends on the calendar view. It is probably a glitch at best.

I see three ways to fix this. One is to write `-=` before `+=` in `Init`. That keeps a single subscription, but it still repeats every `Find` and `GetComponent` lookup on each presentation, and it hides the intent. Another is to subscribe in `WillBePresented` and unsubscribe in `WillBeDismissed`. That depends on the two calls always coming in pairs, and I would rather not assume that about the base class. I prefer to split the work. The lookups and the subscription run once, behind a flag. Everything that should reflect the current state runs on every presentation: the localized title (the language may have changed), the hidden wait wheel, the restyle and the `SettingTime` assignment. I keep the `SettingTime` assignment per presentation on purpose. Other code reaches into `TimePickView` through the calendar's `GetCalendarSubview<CalendarTimePickView>("TimePickView")`, so something else could plausibly replace that callback between presentations. Re-assigning it keeps today's guarantee.

The one-time part goes into a private `WireControls` that stores `_titleControl`, `_backButton` and a new `_waitWheel` field. `Init` calls it only while `_controlsWired` is false and sets the flag after it returns. I put the `+=` last inside `WireControls`. If one of the `Find` calls returns null and the lookup throws, the flag stays false and the next presentation retries. Because the subscription comes last, a retry cannot leave a second handler behind. `base.Init()` still runs first on every call, and a false result still returns before any wiring, as it does now.

For the at-most-once dismissal I add `_dismissRequested`. `WillBePresented` clears it after `base.WillBePresented` and before `UpdateView`. `BackButtonClicked` returns early if the flag is set. Otherwise it sets the flag, plays the click and dismisses, in the same order as today. `TimePickView_SettingTime` dismisses only if the flag is clear and still returns false in every case, so whatever the picker does with that result is unchanged. One visible side effect is that a second tap during the dismiss animation no longer plays a click. I think that is correct, because that tap does nothing.

With the new code, the same three presentations leave exactly one `BackButtonClicked` on the event, and one tap gives one click and one `DismissAnimated`. Suppose the user sets a time and then taps back before the animation finishes. Today that is two dismiss requests. Now `SettingTime` sets the flag, and the tap returns before it plays a click or dismisses again. On the next presentation the flag is cleared, and both paths work again.

Some things stay as they are. `WillBeDismissed` still stops `_timeViewPick.timePicker`. `OnLayout` is untouched. The public `TimePickView` property still returns `_timeViewPick`, so `InterfaceScript` gets the same object. The header comment describes Init as doing all its wiring every time and the dismissal as unconditional, so it has to be rewritten. The comment in `UpdateView` stays true, but I extend it to say that only the first successful run wires the controls.

A test should present the view several times, raise `OnButtonClick` once, and check for exactly one dismiss request and one click. A second test should fire `SettingTime` and then the back button within one presentation, and check for a single dismiss. It should also check that after another presentation the back button dismisses again. A third test should check that the title text is re-localized on each presentation and not only on the first.

@@ -1,9 +1,10 @@
 /*
- * A calendar subview for picking a custom time. Init sets up the title bar: it gives it a
- * localized title and a back-button handler, and hides its wait wheel. Init also restyles the
- * subtree and hooks the picker's SettingTime callback. Each presentation calls Init and then lets
- * the Provider fill the picker, if one exists. Both the back button and setting a time dismiss the
- * calendar, and being dismissed stops the picker's timePicker.
+ * A calendar subview for picking a custom time. The first successful Init looks up the title bar
+ * controls and hooks the back-button handler. Every Init, which runs on each presentation, then
+ * gives the title its localized text, hides the wait wheel, restyles the subtree and hooks the
+ * picker's SettingTime callback. After Init the Provider fills the picker, if one exists. The back
+ * button and setting a time dismiss the calendar at most once per presentation, and being
+ * dismissed stops the picker's timePicker.
  */
 namespace Evrerel.SolarWalk {
 
@@ -18,6 +19,12 @@
 
         private SpriteText _titleControl;
         private Button _backButton;
+        private SimpleWaitWheel _waitWheel;
+
+        // Set once the title bar lookups and the back-button subscription are done.
+        private bool _controlsWired;
+        // Set when this presentation has already asked the calendar to dismiss.
+        private bool _dismissRequested;
 
         [SerializeField] private Button _setButton;
 
@@ -45,24 +52,35 @@
                 return false;
             }
 
-            // Init title bar
-            _titleControl = _titleBar.transform.Find("CalendarTitle").GetComponent<SpriteText>();
+            // Lookups and the back-button subscription happen once, however often the view is
+            // presented.
+            if (!_controlsWired) {
+                WireControls();
+                _controlsWired = true;
+            }
+
+            // Title, wait wheel, styles and the picker callback are refreshed on every presentation.
             _titleControl.Text = Localization.Localize("CALENDAR_CUSTOM_TIME");
-
-            _backButton = _titleBar.transform.Find("BackButton").GetComponent<Button>();
-            _backButton.OnButtonClick += BackButtonClicked;
-
-            SimpleWaitWheel waitWhell = _titleBar.transform.Find("NavigationWaitWheel").GetComponent<SimpleWaitWheel>();
-            waitWhell.SetActive(false);
+            _waitWheel.SetActive(false);
 
             UIUtils.ChangeStyleRecursively(transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
             _timeViewPick.SettingTime = TimePickView_SettingTime;
             return true;
         }
 
+        private void WireControls() {
+            // Init title bar
+            _titleControl = _titleBar.transform.Find("CalendarTitle").GetComponent<SpriteText>();
+            _waitWheel = _titleBar.transform.Find("NavigationWaitWheel").GetComponent<SimpleWaitWheel>();
+            _backButton = _titleBar.transform.Find("BackButton").GetComponent<Button>();
+
+            // Subscribed last, so a failed lookup above cannot leave a handler behind for a retry.
+            _backButton.OnButtonClick += BackButtonClicked;
+        }
+
         private void UpdateView() {
-            // Init runs on every presentation, and its result does not stop the picker update
-            // below.
+            // Init runs on every presentation, though only its first successful run wires the
+            // controls, and its result does not stop the picker update below.
             Init();
             var provider = Provider;
             if (provider != null) {
@@ -73,6 +91,7 @@
 
         public override void WillBePresented(CalendarSubview previousView) {
             base.WillBePresented(previousView);
+            _dismissRequested = false;
             UpdateView();
         }
 
@@ -83,12 +102,20 @@
         }
 
         private void BackButtonClicked(Button sender) {
+            // Ignores taps once this presentation is already being dismissed.
+            if (_dismissRequested) {
+                return;
+            }
+            _dismissRequested = true;
             Audio.PlayClick();
             CalendarView.DismissAnimated();
         }
 
         private bool TimePickView_SettingTime() {
-            CalendarView.DismissAnimated();
+            if (!_dismissRequested) {
+                _dismissRequested = true;
+                CalendarView.DismissAnimated();
+            }
             return false;
         }
     }
